DialogOpener can only open its configured dialog when something calls OpenDialog, which in practice means wiring a button or a separate script. Lock pop-ups often need to appear as soon as the player walks up to them. Add an opt-in way for the opener to show its dialog when a tagged object enters the GameObject's trigger collider. It should also be possible to limit this to the first entry. Existing openers must behave exactly as they do now.

Today the component holds one serialized `_dialogs` value and exposes `OpenDialog`, which switches on that value and fires the matching signal from the injected `Transitions`. Nothing inside the component ever calls `OpenDialog` on its own, so every use needs an outside trigger. Host code adds the component with `B.Add<DialogOpener>(go, "_dialogs", dialog)`, which sets only the dialog field by name. Any new setting therefore has to default to today's behaviour and must not disturb that field.

I want the component to react to Unity's trigger messages. I could move this into a separate trigger component that looks up a DialogOpener and calls it, but that splits one setup into two components for every lock. It would also need its own tag and once-only state. Keeping it here means the dialog choice and its trigger sit together in one inspector. I handle both `OnTriggerEnter` and `OnTriggerEnter2D`, because the opener does not know whether the scene uses 3D or 2D physics. Both forward the entering GameObject to one private method, so the rule lives in one place. Unity finds these message methods even when they are private, which matches the private style of the rest of the class.

The new serialized fields are `_openOnTrigger`, which defaults to false, then `_triggerTag`, which defaults to the built-in "Player" tag, and `_triggerOnce`, which also defaults to false. A non-serialized `_triggered` flag remembers that the trigger already fired. When the option is off, the handler returns at once, so openers added from code or already placed in scenes behave exactly as before. The check uses `CompareTag`. That means the tag must exist in the project's tag list, and the default avoids that problem. `_triggered` is set before `OpenDialog` runs. If the serialized value ever hits the `default` branch and throws, a once-only opener does not keep throwing on every entry. The exception itself still propagates as it does today. The trigger also needs Unity's normal conditions: a collider marked as trigger and a rigidbody on one side. Those are scene setup, not code.

Take an opener with `_dialogs` set to RingLock, `_openOnTrigger` true and `_triggerOnce` true. When an object tagged "Player" enters, `_transitions.Ring.Fire()` runs once. The next entry does nothing. An object tagged "Untagged" never opens it. With the current code, the same entries do nothing at all. With `_triggerOnce` false, every entry by the player fires the signal again.

A play-mode test should pin down four things. With the option off, an entering player fires nothing. With it on, a matching tag fires the configured signal. A non-matching tag fires nothing. The once-only flag stops the second entry. `OpenDialog` itself and the `Transitions` constructor stay untouched, so the installer bindings keep working as they are.

@@ -20,6 +20,19 @@
 
         [SerializeField]
         private Dialogs _dialogs;
+
+        [SerializeField]
+        [Tooltip("Open the dialog when an object with the trigger tag enters this object's trigger collider.")]
+        private bool _openOnTrigger;
+
+        [SerializeField]
+        private string _triggerTag = "Player";
+
+        [SerializeField]
+        [Tooltip("Open the dialog only the first time the trigger is entered.")]
+        private bool _triggerOnce;
+
+        private bool _triggered;
 
         private OpenSignal<CodeLockController> _codelock;
         
@@ -63,6 +76,29 @@
             }
         }
 
+        private void OnTriggerEnter(Collider other)
+        {
+            TryOpenFromTrigger(other.gameObject);
+        }
+
+        private void OnTriggerEnter2D(Collider2D other)
+        {
+            TryOpenFromTrigger(other.gameObject);
+        }
+
+        // Opens the configured dialog when an object with _triggerTag enters the trigger. Does
+        // nothing unless _openOnTrigger is set, and nothing after the first time when _triggerOnce is set.
+        private void TryOpenFromTrigger(GameObject other)
+        {
+            if (!_openOnTrigger || (_triggerOnce && _triggered) || !other.CompareTag(_triggerTag))
+            {
+                return;
+            }
+
+            _triggered = true;
+            OpenDialog();
+        }
+
         /// <summary>
         /// Built by Zenject with the scene's WindowManager. The lock signals come from PopUp and
         /// the menu signal comes from Window.
